The test helper that sets up a web request can only produce a bare one: an empty query string and no posted body. Code under test that takes its inputs from `Request.QueryString` or `Request.Form` therefore finds nothing there, and a test cannot give it anything.

Let a test state the query fields and the posted fields when it begins a request, as plain names and values without encoding them by hand. Repeated names and special characters must arrive intact. Giving posted fields should make the request a form POST. Existing calls to `WebRequest.Begin` must keep compiling and get the same request as today.

`Begin` takes only the three ids that go into the session, and it builds its context from `new Worker()`, which has no arguments. The worker in turn hands `SimpleWorkerRequest` a fixed empty string for the query. The only known header it answers itself is the host; everything else goes to the base class, which reports a GET with no entity body. The class comment says report heads read the request, so the request is meant to be real input to the code under test, yet the user, level and department are all a test can vary.

The need shows with one example. Suppose the code under test reads `Request.QueryString["SemesterId"]` and the test wants it to be 3. Under the present lines the query is always empty, so the lookup gives null whatever the test does. With the new lines the test passes a collection holding `SemesterId` and 3, the worker receives `SemesterId=3`, and the lookup should give "3". The gap is the same for posted fields, where today there is neither a body nor a content type to parse.

I want the fields to travel through the worker, not be pushed into the finished `HttpRequest`. The collections on `HttpRequest` are read-only, and forcing values in by reflection would tie the helper to runtime internals and leave `HttpMethod`, `ContentType` and `InputStream` disagreeing with `Form`. Feeding the worker lets System.Web do its own parsing, so every view of the request comes from the same data. `SimpleWorkerRequest` already accepts a query in its constructor, so that half only needs the fixed empty string replaced.

For the parameters I take two optional `NameValueCollection` arguments after the existing three. Raw strings would be shorter to implement, but each test would then have to escape its own values, and a forgotten ampersand would quietly split one field into two. `NameValueCollection` is also the type the request hands back, so input and expectation read alike, and it allows a name to occur more than once. The tests call `Begin` with no arguments or with the three ids by position, so appending optional parameters leaves those calls compiling with their present meaning.

One helper encodes both collections. It walks them by index and writes one pair per value, so a repeated name becomes several pairs and is not joined with commas. A posted `Name` of `A & B` becomes `Name=A+%26+B`, which is 12 bytes and decodes back to the same text. A null collection encodes to an empty string, which is exactly what the base constructor gets now. A name stored with a null value has no value array, so I treat it as an empty value.

The body needs more care, because System.Web has to be told about it consistently. When a form is given, the worker reports POST, a form content type with its charset, the byte length, and a fully preloaded body. I state UTF-8 in the content type because `HttpUtility.UrlEncode` escapes in UTF-8, and the site's configured request encoding should not decide how a test's names are decoded. When no form is given, the body stays null and the verb, headers and preload answer all fall through to the base class. An empty but non-null form is still a POST, with length 0, which is a sensible way to ask for a post without fields.

A test should pin down a query value and a form value that contain an ampersand, a space and a non-ASCII letter, a name given twice and read with `GetValues`, and the method being POST with a form and GET without. Reading `Form` probably makes System.Web consult its runtime settings for the request size limit, so it still has to be checked that this works under the test host's configuration.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -13,17 +16,20 @@
     /// Sets HttpContext.Current to a request on the site's ajax folder with an in-process session,
     /// as the site gives the code it calls (report heads read the request; the DAL reads the session).
     /// The worker is hosted at "/" over site/, so Server.MapPath works.
+    /// The query and form fields are given unencoded; with a form (even an empty one) the request
+    /// is a POST, without one it is a GET.
     /// </summary>
     public static class WebRequest
     {
-        public static HttpContext Begin(int userId = 1, int levelId = 1, int departmentId = 1)
+        public static HttpContext Begin(int userId = 1, int levelId = 1, int departmentId = 1,
+            NameValueCollection query = null, NameValueCollection form = null)
         {
             if (AppDomain.CurrentDomain.GetData(".appVPath") == null)
             {
                 AppDomain.CurrentDomain.SetData(".appVPath", "/");
                 AppDomain.CurrentDomain.SetData(".appPath", SiteDir());
             }
-            var context = new HttpContext(new Worker());
+            var context = new HttpContext(new Worker(query, form));
             var session = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
@@ -46,12 +52,43 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "site")) + "/";
         }
 
+        // One name=value pair for each value, so that a repeated name stays repeated.
+        private static string Encode(NameValueCollection fields)
+        {
+            var pairs = new List<string>();
+            for (int i = 0; fields != null && i < fields.Count; i++)
+                foreach (string value in fields.GetValues(i) ?? new[] { "" })
+                    pairs.Add(HttpUtility.UrlEncode(fields.GetKey(i)) + "=" + HttpUtility.UrlEncode(value));
+            return string.Join("&", pairs);
+        }
+
         private class Worker : SimpleWorkerRequest
         {
-            public Worker() : base("ajax/call.ashx", "", new StringWriter()) { }
+            // The posted form, or null for a request without a body.
+            private readonly byte[] body;
+
+            public Worker(NameValueCollection query, NameValueCollection form)
+                : base("ajax/call.ashx", Encode(query), new StringWriter())
+            {
+                if (form != null)
+                    body = Encoding.ASCII.GetBytes(Encode(form));
+            }
+
+            public override string GetHttpVerbName() { return body != null ? "POST" : base.GetHttpVerbName(); }
+
+            public override byte[] GetPreloadedEntityBody() { return body ?? base.GetPreloadedEntityBody(); }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return body != null || base.IsEntireEntityBodyIsPreloaded();
+            }
 
             public override string GetKnownRequestHeader(int index)
             {
+                if (body != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded; charset=utf-8";
+                if (body != null && index == HeaderContentLength)
+                    return body.Length.ToString();
                 return index == HeaderHost ? "127.0.0.1:8080" : base.GetKnownRequestHeader(index);
             }
 
